If one of KisModule's deferred product values is read before module setup has assigned it, the failure is a bare null reference that doesn't say which value was missing. Reading one too early should fail with an error naming that value, so start-up ordering mistakes can be diagnosed quickly.

The four fields _productType, _isNotZennonixFs, _isNotZennonixPs and _isFreeAntivirus are declared as Lazy wrappers with no initial value, and the constructor only passes the container to the base module. Once construction ends each one is null unless some setup step has filled it, which probably happens during module initialization. Any code that reads Value too early gets a NullReferenceException. That exception says nothing about which of the four was missing, and because three of them share the type Lazy<bool>, they are easy to confuse.

I want each field to start out holding a Lazy whose factory throws an InvalidOperationException naming that field. Computing the real values in the constructor would go against the comment on _productType, which says the check is deliberately kept out of it. Checking before each read would scatter the same test around and would be forgotten at the next new read. Giving the fields a starting value covers every read at once and leaves the way the real values are worked out alone.

Take _isFreeAntivirus.Value read straight after construction. Under the present declarations the field is null and the read throws NullReferenceException. With the new starting value it throws InvalidOperationException with the text "KisModule._isFreeAntivirus was read before it was assigned." If setup has already stored a Lazy that yields true, the read gives true in both cases, because the assignment simply replaces the starting value.

Order of construction matters here. C# runs field initializers before the base constructor, so even if the base constructor triggers setup, the values it assigns are not overwritten. A Lazy built from a factory also remembers the exception it threw, but that does no harm, since a later assignment swaps the whole object. What still has to be checked is whether any code tests these fields for null to decide whether to fill them, as that test would no longer succeed. A test should read each field before setup and pin the exception type and the field name in the message, then assign a value and confirm it comes back.

@@ -61,20 +61,20 @@
 		/// and that result is reused on every later read. This keeps the check out of the
 		/// constructor, which does nothing beyond passing the container to the base module.
 		/// </summary>
-		private Lazy<PlatformProductType> _productType;
+		private Lazy<PlatformProductType> _productType = NotAssignedYet<PlatformProductType>(nameof(_productType));
 		/// <summary>
 		/// Negated flag: true means the Zennonix Fs case does not apply. Keep the "Not" sense in mind
 		/// when combining it with the other flags.
 		/// </summary>
-		private Lazy<bool> _isNotZennonixFs;
+		private Lazy<bool> _isNotZennonixFs = NotAssignedYet<bool>(nameof(_isNotZennonixFs));
 		/// <summary>
 		/// Same negated sense as _isNotZennonixFs, here for Ps.
 		/// </summary>
-		private Lazy<bool> _isNotZennonixPs;
+		private Lazy<bool> _isNotZennonixPs = NotAssignedYet<bool>(nameof(_isNotZennonixPs));
 		/// <summary>
 		/// Also deferred until first read, like the product type.
 		/// </summary>
-		private Lazy<bool> _isFreeAntivirus;
+		private Lazy<bool> _isFreeAntivirus = NotAssignedYet<bool>(nameof(_isFreeAntivirus));
 		
 		
 
@@ -83,5 +83,18 @@
 		/// </summary>
 		/// <param name="container">контейнер</param>
 		public KisModule(IUnityContainer container) : base(container) { }
+
+		/// <summary>
+		/// Starting value for a deferred field that setup has not assigned yet.
+		/// Reading its Value throws an error that names the field.
+		/// </summary>
+		private static Lazy<T> NotAssignedYet<T>(string fieldName)
+		{
+			return new Lazy<T>(() =>
+			{
+				throw new InvalidOperationException(
+					$"{nameof(KisModule)}.{fieldName} was read before it was assigned.");
+			});
+		}
 	}
 }
